The polling loop in the form robot does everything inline. One long lambda picks the newest form, with the splash and message-box exceptions folded into a single expression. A try/catch uses `continue` to skip a poll. The step queue is a tuple, so the code reads `Item1` and `Item2` instead of the awaited form name and its action. `Run` also creates and starts two threads the same way, written out twice. I want this helper easier to read and to extend, with exactly the same matching, stray and assertion behaviour the login and startup tests rely on today.

Today the robot keeps its steps as a queue of `Tuple<string, Action<Form>>`. `On` enqueues a pair built with `Tuple.Create`. The poller compares the form's runtime type name against `steps.Peek().Item1` and passes `steps.Dequeue().Item2` to `BeginInvoke`. That works, but the reader has to remember which item is which. The doc comment on the queue then has to explain that steps are matched by runtime type name, because the field type says nothing about it. A small private class with a `FormType` and an `Act` field carries that meaning in the names themselves.

The larger awkwardness is inside `Drive`. Each pass of the loop sleeps 300 ms and declares `Form form;`. It then assigns the form inside a try block from one long `LastOrDefault` predicate. That predicate checks visibility, that the handle is created, that the form is not a `FormLoading`, and the negated pair "already handled and named MessageBoxForm". The catch for `InvalidOperationException` does `continue`, and a separate null check does `continue` again. Two different reasons to skip a poll sit in two places. The rule about a handled message box that is still closing is buried at the end of the lambda, with its Chinese comment sitting above the whole assignment.

I want to pull the selection out into a method that returns the newest candidate form, or null when the enumeration throws. The loop then has a single null check that covers both "nothing open" and "OpenForms changed under us". Skipping the poll is exactly what both cases did before, so the outcome is identical. The predicate itself moves into its own method. There the cheap exclusions (not visible, no handle, the splash) return false early, and the message-box exception stands on its own line with its comment. `&&` in the old lambda short-circuits left to right, and the early-return version evaluates `Visible`, `IsHandleCreated` and the `FormLoading` test in the same order. No property is touched that was not touched before.

The "is this form the next step" test also becomes its own method. It still reads `steps.Count > 0` first and then compares the type name with the head of the queue. The literal "MessageBoxForm" becomes a private constant, because it is the one type name the robot itself treats specially. Getting a form's runtime type name happens twice, in the candidate test and in the step test, so a tiny helper for it keeps the two comparisons alike.

`Run` has a smaller duplication. The robot thread and the body thread are each created with `new Thread(...)` and started on the next line. A static helper that creates a thread, starts it and returns it removes the pairs. The order is unchanged: the poller starts first and the body second. `Run` still joins the body, sets `stop`, joins the poller and then makes its three assertions. The closure that records the body's exception into `error` stays as it is; it is only passed to the helper instead of to the constructor.

I considered a bigger reshaping, for example turning the poller into a `System.Threading.Timer` or moving the stray bookkeeping into a separate class. The timer would change the timing model. A callback can overlap the next one, while the current loop never does. It would also need its own stop handshake, which is a behavioural change, not a simplification. A separate class would spread a small helper over two types for no gain. The extraction keeps one loop and one flag, and only gives its parts names.

Another option is to keep the tuple and add named locals in `Drive`. That would still leave `On` building an anonymous pair and the field type unexplained. The nested class is a few lines and private, so nothing outside depends on it. `On`'s public signature stays `On(string, Action<Form>)` and still returns `this`. The static `Close` and `Login` keep their names and signatures. Callers chain things like `On("FormLoginPos", FormRobot.Login("1001", "123")).On("MessageBoxForm", FormRobot.Close)`, and that keeps compiling and meaning the same.

Consider the first example, a queue of FormLoginPos then MessageBoxForm. The newest visible form is a `FormLoginPos` that is not yet handled. Today the predicate accepts it, `steps.Peek().Item1` equals "FormLoginPos", the login action is dequeued and begun on the form's thread, and the form goes into `handled`. With the new lines the candidate test accepts it, the next-step test sees `FormType` "FormLoginPos", `Act` is dequeued and begun, and the form is recorded. Then the login fails and a `MessageBoxForm` appears on top. Both versions match it against the head, now "MessageBoxForm", and run `Close`. On the following poll that message box may still be visible while it closes. It is in `handled` and its type name equals the constant, so the candidate test rejects it, just as the old lambda did. The login form underneath is picked instead.

The second example is an unexpected dialog with the queue empty. Under the old code `steps.Count > 0` is false, the form is not yet handled, its `Text` goes into `strays`, and `Close` is begun on it. While it closes, later polls fall through both branches because it is already in `handled`, so it is counted once. The new next-step method returns false on the empty queue before it peeks, and the else branch is unchanged, so the stray is recorded once and `Assert.Empty(strays)` fails the test exactly as before.

There are a few edge cases. The catch must stay around the enumeration only. `Cast` is lazy, so the exception can surface while `LastOrDefault` walks `OpenForms`. Wrapping the whole `LastOrDefault` call in the selection method's try covers that, as the old try did. The candidate and selection methods can be static because they read no instance state and `handled` is passed in. The next-step method reads `steps` and so stays an instance method. `handled` remains a local of `Drive` and is created once per run, as it is now.

Thread visibility does not change either. `steps` and `strays` are still touched only by the poller while it runs, and read by `Run` only after `robot.Join()`. `stop` keeps its `volatile` modifier and its comment. The comment explaining that `BeginInvoke` runs the action on the form's own thread without blocking the poller stays beside the call. The comment about picking the newest form and skipping the poll on an enumeration error moves onto the selection method, reworded so that it matches returning null instead of continuing.

Nothing here is observable to a test. The same forms are matched in the same order, the same strays are recorded with the same texts, and the same three assertions run in the same order. The existing login and startup tests exercise the step-matching paths that change shape. They cover a scripted sequence of login form, message box and login form again; a lone message box; and the close-only step. They are the check that the matching still behaves identically, and I will run them after the change. I add no new assertion and loosen none.

@@ -22,10 +22,29 @@
     public class FormRobot
     {
         /// <summary>
-        /// Steps are matched by runtime type name and strictly in queue order; one name may appear
-        /// many times.
+        /// One queued step: the runtime type name of the awaited form and the action to run on it.
         /// </summary>
-        private readonly Queue<Tuple<string, Action<Form>>> steps = new Queue<Tuple<string, Action<Form>>>();
+        private sealed class Step
+        {
+            public readonly string FormType;
+            public readonly Action<Form> Act;
+
+            public Step(string sFormType, Action<Form> act)
+            {
+                FormType = sFormType;
+                Act = act;
+            }
+        }
+
+        /// <summary>
+        /// Runtime type name of the message box; a handled one stays visible for a while as it closes.
+        /// </summary>
+        private const string MessageBoxType = "MessageBoxForm";
+
+        /// <summary>
+        /// Steps are matched strictly in queue order; one type name may appear many times.
+        /// </summary>
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly List<string> strays = new List<string>();
         /// <summary>
         /// Volatile so that the poller thread sees the flag that Run sets.
@@ -34,16 +53,15 @@
 
         public FormRobot On(string sFormType, Action<Form> act)
         {
-            steps.Enqueue(Tuple.Create(sFormType, act));
+            steps.Enqueue(new Step(sFormType, act));
             return this;
         }
 
         public void Run(ThreadStart body)
         {
-            Thread robot = new Thread(Drive);
-            robot.Start();
+            Thread robot = StartThread(Drive);
             Exception error = null;
-            Thread thread = new Thread(delegate ()
+            Thread thread = StartThread(delegate ()
             {
                 try
                 {
@@ -54,7 +72,6 @@
                     error = ee;
                 }
             });
-            thread.Start();
             // The body returns only after its modal windows close, which the queued actions make
             // happen.
             thread.Join();
@@ -65,34 +82,29 @@
             Assert.Empty(steps);
         }
 
+        private static Thread StartThread(ThreadStart start)
+        {
+            Thread thread = new Thread(start);
+            thread.Start();
+            return thread;
+        }
+
         private void Drive()
         {
             HashSet<Form> handled = new HashSet<Form>();
             while (!stop)
             {
                 Thread.Sleep(300);
-                Form form;
-                // Picks the most recently opened visible form, never the splash. Enumerating
-                // OpenForms while another thread changes it can throw, and that poll is then
-                // skipped.
-                try
-                {
-                    // 已处理的消息框正在关闭，跳过
-                    form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated && !(f is FormLoading) && !(handled.Contains(f) && f.GetType().Name == "MessageBoxForm"));
-                }
-                catch (InvalidOperationException)
-                {
-                    continue;
-                }
+                Form form = FindNewest(handled);
                 if (form == null)
                 {
                     continue;
                 }
-                if (steps.Count > 0 && form.GetType().Name == steps.Peek().Item1)
+                if (IsNextStep(form))
                 {
                     // BeginInvoke runs the action on the form's own thread without blocking the
                     // poller.
-                    form.BeginInvoke(steps.Dequeue().Item2, form);
+                    form.BeginInvoke(steps.Dequeue().Act, form);
                 }
                 else if (!handled.Contains(form))
                 {
@@ -102,6 +114,45 @@
                 // Recording the form keeps a stray that is still closing from being counted twice.
                 handled.Add(form);
             }
+        }
+
+        /// <summary>
+        /// Picks the most recently opened candidate form. Enumerating OpenForms while another
+        /// thread changes it can throw; that poll then finds nothing and is skipped.
+        /// </summary>
+        private static Form FindNewest(HashSet<Form> handled)
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().LastOrDefault(f => IsCandidate(f, handled));
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A visible form with a handle, never the splash.
+        /// </summary>
+        private static bool IsCandidate(Form f, HashSet<Form> handled)
+        {
+            if (!f.Visible || !f.IsHandleCreated || f is FormLoading)
+            {
+                return false;
+            }
+            // 已处理的消息框正在关闭，跳过
+            return !(handled.Contains(f) && TypeName(f) == MessageBoxType);
+        }
+
+        private bool IsNextStep(Form form)
+        {
+            return steps.Count > 0 && TypeName(form) == steps.Peek().FormType;
+        }
+
+        private static string TypeName(Form form)
+        {
+            return form.GetType().Name;
         }
 
         public static void Close(Form form)
